The world map can be asked to open a place shortly after it appears: a chapter, a content entry, a raid party or a stage. Two such requests made within the one-second wait both go through, so windows for two destinations pile up. Only the latest request should take effect, whichever kinds are involved. Also, asking the map to return to the last quest does nothing when that quest was a daily dungeon, although raid and league do reopen their entries. It should reopen the daily dungeon entry. Everything else a single request opens today should stay as it is.

The Start methods on this manager all share one shape: they launch a coroutine that, as the header comment says, waits one second and then opens the matching chapter, content or stage window. Each launch is a bare StartCoroutine with a method name as a string, and nothing remembers that it happened. The manager therefore has no idea whether an opening is already waiting when the next one is asked for.

That is the cause of the first problem. Two calls inside the same second give two independent coroutines, and both run to the end. A map can only sensibly land the player in one place, so the second request ought to supersede the first. Today it merely arrives slightly later and opens its windows over whatever the first one has just opened.

Take an example. StartCusomQuest is called with a main quest whose ID is in openList, and 0.4 seconds later StartLastQuest is called with RAID_DUNGEON. Under the present lines the blur, stage info, stage assist and quick button windows open at 1.0 seconds, and at 1.4 seconds OnClick is broadcast to the raid entry as well. With the new lines the first coroutine is stopped at 0.4 seconds, no stage window opens, and only the raid entry is clicked at 1.4 seconds.

The second problem is in the last-quest coroutine. Its branches after the main-quest case cover RAID_DUNGEON and LEAGUE and then stop. If StartLastQuest receives DAY_DUNGEON, the coroutine waits, matches no branch and finishes, leaving the player on the bare map. The custom-quest coroutine already knows how to handle that type: it finds the DailyDungeon content entry and clicks it. So the missing behaviour exists a few lines away and only has to be reachable from here.

For the overlap I keep the waiting routine in one field, pendingOpening, and send all five launches through a small startOpening method. It stops whatever is stored, stores the new routine and starts it. I prefer this to a busy flag that ignores later calls, because a flag would keep the older destination. The later request is the better statement of where the player should end up.

Stopping by name, which the present string style suggests, would be awkward. The five routines have five names, so every launch would have to stop all of them, and a sixth would be easy to forget. Passing the enumerator itself means one handle covers every kind. It also lets the compiler check the method name and argument type, which the string form leaves to run time, so the comment warning about matching names is no longer needed.

There is one trade-off with that switch. Unity can stop a coroutine by string only if it was started by string. If some other class calls StopCoroutine on this manager with one of these names, that call would stop having any effect. I think that is unlikely, since the routines are private, but a quick search for the names is worth doing before this goes in.

The field is not cleared when an opening finishes, and it does not need to be. Stopping an enumerator that has already completed has no effect, so the next request simply replaces a spent handle. The same holds if a click handler were to ask for another opening synchronously. The running step would carry on to its end, and since these routines open windows only after their wait, nothing would be left half done by the stop.

StartInfinityQuest, StartRaidQuest and StartCusomQuest destroy the stage result UI before launching, and I leave that call ahead of the launch. If one of them is later superseded, the result UI has still gone, which is right because the newer destination is also on the map. Starting by enumerator runs the routine up to its first yield immediately, exactly as starting by name does, so any work placed before a wait keeps its timing.

The stage window sequence is written out twice, once for a custom quest and once for the last quest. Both copies test openList for the quest ID, open the same four windows in the same order with the same data, and otherwise show the A1011 notice. I move that into openStageWindows so the rule about which quests may open has one home. Both callers pass the quest they already hold, so the outcome for either one is unchanged.

The content clicks get the same treatment in clickContent, which takes the E_ContentMode to look for. The daily branch of the custom quest, the raid and league branches of the last quest and the new daily branch all become a single call. The lookup still tolerates a missing entry: if Find returns nothing, no click is sent, as now. The daily case therefore behaves the same from both routes.

I deliberately do not merge the two main-quest paths further. The comment beside the last-quest mode assignment says that it sets QuestMode after the chapter click, unlike startCustomQuest, and subscribers may depend on when that change reaches them. Folding both into one routine would have to pick one order and quietly alter the other. Sharing only what comes after both steps avoids that question entirely.

For the daily case the values are plain. StartLastQuest with DAY_DUNGEON and false currently gives no click and no window after the second has passed. Afterwards it clicks the content entry whose ContentMode is DailyDungeon, once. The boolean plays no part in that branch, just as it plays none in the raid and league branches. No stage window opens either, which matches how the other content entries behave.

A test should pin both halves down in play mode. One case issues two requests of different kinds within the second and checks that only the later destination opens, then repeats it with the order swapped. Another spaces them more than a second apart and checks that both still run. A third sends DAY_DUNGEON as the last quest and expects one click on the daily entry. A last one asks for a main quest outside openList and expects only the notice, with none of the four stage windows.

@@ -4,8 +4,8 @@
  * and cleared ID lists for WorldMapWindow. The QuestMode setter notifies subscribers, such as
  * WorldMapWindow, which redraws its chapters and background. Each Start method launches a
  * coroutine that waits one second and then opens the matching chapter, content or stage window;
- * three of them first destroy the stage result UI. The control UI stays hidden while this manager
- * is alive.
+ * three of them first destroy the stage result UI. Only one opening waits at a time, so a newer
+ * request replaces an older one. The control UI stays hidden while this manager is alive.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,12 @@
 		/// </summary>
 		int finishEasyQuestID;
 
+		/// <summary>
+		/// The delayed opening started last, kept so that a newer request can stop it while it is
+		/// still waiting.
+		/// </summary>
+		IEnumerator pendingOpening;
+
 		public Action<E_QuestMode> OnChangeQuestMode;
 
 		public Action<E_QuestMode> OnChangeBackgroundColor;
@@ -135,12 +141,24 @@
             this.GetWindow<WorldMapWindow>().SetQuestInfo(openList, clearList);
 		}
 
+		/// <summary>
+		/// Starts a delayed opening and drops the previous one if it is still waiting, so only the
+		/// latest request opens its windows.
+		/// </summary>
+		void startOpening(IEnumerator opening)
+		{
+			if (pendingOpening != null)
+			{
+				this.StopCoroutine(pendingOpening);
+			}
+			pendingOpening = opening;
+			this.StartCoroutine(pendingOpening);
+		}
+
 		public void StartInfinityQuest()
 		{
 			UIManagerSingleton<StageResultUIManager>.DestroyUI(null);
-			// The coroutine is started by name, so the string must match the method name exactly;
-			// the other Start methods pass their single argument the same way.
-			this.StartCoroutine("startInfinityQuest");
+			startOpening(startInfinityQuest());
 		}
 
 		IEnumerator startInfinityQuest()
@@ -153,7 +171,7 @@
         
 		public void StartRaidParty(UniRx.Tuple<Int32, Int32, Int32, ISFSArray> tuple)
         {
-            this.StartCoroutine("startRaidParty", tuple);
+            startOpening(startRaidParty(tuple));
 		}
 		
 		IEnumerator startRaidParty(UniRx.Tuple<Int32, Int32, Int32, ISFSArray> tuple)
@@ -187,7 +205,7 @@
 		public void StartRaidQuest(QuestData questData)
 		{
 			UIManagerSingleton<StageResultUIManager>.DestroyUI(null);
-			this.StartCoroutine("startRaidQuest",questData);
+			startOpening(startRaidQuest(questData));
 		}
 
 		IEnumerator startRaidQuest(QuestData questData)
@@ -201,7 +219,7 @@
 		public void StartCusomQuest(QuestData questData)
 		{
 			UIManagerSingleton<StageResultUIManager>.DestroyUI(null);
-			this.StartCoroutine("startCustomQuest", questData);
+			startOpening(startCustomQuest(questData));
 		}
 
 		IEnumerator startCustomQuest(QuestData questData)
@@ -220,35 +238,17 @@
 					info.BroadcastMessage("OnClick");
 				}
 
-				// Stage windows open only for quests in the open list; any other quest shows a
-				// notice instead.
-				if (this.GetWindow<WorldMapWindow>().openList.Contains(questData.quest_id))
-				{
-	                GetWindow<BlurWindow>().ShowWindow(true);
-	                GetWindow<StageInfoWindow>().ShowWindow(true);
-	                GetWindow<StageInfoWindow>().SetData(questData);
-	                GetWindow<StageAssistWindow>().ShowWindow(true, questData.DungeonType);
-	                GetWindow<QuickButtonWindow>().ShowWindow(true, questData.DungeonType);
-				}
-				else
-				{
-					LocalUtil.ShowTouchNotice(E_LocalizeKey.A1011);
-				}
+				openStageWindows(questData);
 			}
 			else if (questData.DungeonType == QuestDungeonType.DAY_DUNGEON)
 			{
-				var info = this.GetWindow<WorldMapWindow>().GetContentInfoList.Find(a => a.ContentMode == E_ContentMode.DailyDungeon);
-				if (info != null)
-				{
-					info.BroadcastMessage("OnClick");
-				}
-
+				clickContent(E_ContentMode.DailyDungeon);
 			}
 		}
 
 		public void StartLastQuest(UniRx.Tuple<QuestDungeonType, bool> tuple)
 		{
-			this.StartCoroutine("startLastQuest", tuple);
+			startOpening(startLastQuest(tuple));
 		}
 
 		IEnumerator startLastQuest(UniRx.Tuple<QuestDungeonType, bool> tuple)
@@ -277,35 +277,51 @@
 				}
 				// Unlike startCustomQuest, the mode is set here after the chapter click.
 				QuestMode = questData.quest_mode;
-				if (this.GetWindow<WorldMapWindow>().openList.Contains(questData.quest_id))
-				{
-					GetWindow<BlurWindow>().ShowWindow(true);
-					GetWindow<StageInfoWindow>().ShowWindow(true);
-					GetWindow<StageInfoWindow>().SetData(questData);
-					GetWindow<StageAssistWindow>().ShowWindow(true, questData.DungeonType);
-					GetWindow<QuickButtonWindow>().ShowWindow(true, questData.DungeonType);
-				}
-				else
-				{
-					LocalUtil.ShowTouchNotice(E_LocalizeKey.A1011);
-				}
+				openStageWindows(questData);
+			}
+			else if (dungeonType == QuestDungeonType.DAY_DUNGEON)
+			{
+				// Daily dungeon, raid and league only reopen their content entry; no stage window
+				// is opened.
+				clickContent(E_ContentMode.DailyDungeon);
 			}
 			else if (dungeonType == QuestDungeonType.RAID_DUNGEON)
 			{
-				// Raid and league only reopen their content entry; no stage window is opened.
-				var info = this.GetWindow<WorldMapWindow>().GetContentInfoList.Find(a => a.ContentMode == E_ContentMode.Raid);
-				if (info != null)
-				{
-					info.BroadcastMessage("OnClick");
-				}
+				clickContent(E_ContentMode.Raid);
 			}
             else if (dungeonType == QuestDungeonType.LEAGUE)
 			{
-				var info = this.GetWindow<WorldMapWindow>().GetContentInfoList.Find(a => a.ContentMode == E_ContentMode.League);
-				if (info != null)
-				{
-					info.BroadcastMessage("OnClick");
-				}
+				clickContent(E_ContentMode.League);
+			}
+		}
+
+		/// <summary>
+		/// Opens the stage windows for a quest in the open list; any other quest shows a notice
+		/// instead.
+		/// </summary>
+		void openStageWindows(QuestData questData)
+		{
+			if (this.GetWindow<WorldMapWindow>().openList.Contains(questData.quest_id))
+			{
+				GetWindow<BlurWindow>().ShowWindow(true);
+				GetWindow<StageInfoWindow>().ShowWindow(true);
+				GetWindow<StageInfoWindow>().SetData(questData);
+				GetWindow<StageAssistWindow>().ShowWindow(true, questData.DungeonType);
+				GetWindow<QuickButtonWindow>().ShowWindow(true, questData.DungeonType);
+			}
+			else
+			{
+				LocalUtil.ShowTouchNotice(E_LocalizeKey.A1011);
+			}
+		}
+
+		/// <summary> Reopens a content entry through its tap path, if the map has one. </summary>
+		void clickContent(E_ContentMode contentMode)
+		{
+			var info = this.GetWindow<WorldMapWindow>().GetContentInfoList.Find(a => a.ContentMode == contentMode);
+			if (info != null)
+			{
+				info.BroadcastMessage("OnClick");
 			}
 		}
 
